Scene triggers can only be set off by the object tagged "Player", because that tag is hard-coded in both the enter and exit checks. Level designers cannot let other tagged objects, such as an escorted character or a pushed object, set off a door, spawn or mechanism trigger. Each trigger should have a list of tags it reacts to, set per trigger in the inspector. The default must stay the player only, so existing scenes behave exactly as now.

Today both `OnTriggerEnter` and `OnTriggerExit` begin with `other.gameObject.tag.Equals("Player")`, and anything else entering the box is ignored. After that check comes the real logic: turn off the collider for non-looping types, then fire `HandleTrigger` with ENTER. For `MECHANISM_LOOP` only, EXIT is reported as well. That logic is fine. The only thing fixed per trigger is who may set it off. A spawn, door or mechanism trigger has no way to respond to a non-player object, even though the handler does not care which collider arrived, since it receives `other` as a parameter.

I want a per-trigger list of tags, editable in the inspector, with the player as its only default entry. Both handlers should ask one small helper whether the entering collider carries any of those tags. A single optional extra tag would cover fewer cases. A layer mask would not match how the rest of the file tells the player apart, which is by tag string with `Equals`, so I keep that same comparison. I do not touch `TYPE`. Its comment says the scene values must not change, and `host/Scenes.cs` parses it from scene data by name.

Compatibility depends on the default. The field initializer gives `{ "Player" }`. Triggers created at runtime by the scene loader get that value. Serialized triggers that lack the field should keep it too. A designer might also clear the array in the inspector. That must not make the trigger silently dead, so a null or empty list falls back to comparing with "Player". A null entry inside the list simply never matches. Everything after the tag check stays as it is: the order of disabling and firing, the `TriggerId` passed along, and EXIT for looping mechanisms only. One edge case comes with more than one tag: a `MECHANISM_LOOP` trigger reports EXIT when any activator leaves, even if another is still inside. That matches how it already reports each entry and exit of the player. I also correct the header comment, which says the player tag fires the handler.

Two examples. An object tagged "Companion" walks into an `ENEMY_SPAWN` trigger with id 12. Under the present lines nothing happens. With `_activatorTags` set to {"Player", "Companion"}, the collider is disabled and `HandleTrigger` receives 12 and ENTER. The player entering a trigger with the default list gives the same result as today: the handler fires once for non-looping types.

A test should check four things. With default settings, a "Player" collider fires and any other tag does not. An added tag fires too. An empty array still accepts "Player" and rejects everything else. For `MECHANISM_LOOP`, an added tag also produces EXIT.

@@ -1,7 +1,8 @@
 /*
  * Marks scene volumes as player triggers and holds the editor data for a multi-step attack combo.
  * Trigger makes its BoxCollider a trigger in Awake and, in Start, adds one static handler to
- * HandleTrigger chosen by Type. When the Player tag enters, it fires that handler with ENTER;
+ * HandleTrigger chosen by Type. When an object with one of its activator tags (only Player by
+ * default) enters, it fires that handler with ENTER;
  * exits are reported only for looping mechanisms. OnDestroy removes the handler and clears the
  * delegate. AttackBase keeps a cursor, _currentPoint, that NextAni advances and CurrentPoint wraps
  * back to _startPoint; its other properties read per-attack arrays at that cursor. InitStateAni
@@ -75,6 +76,13 @@
 	public System.Action<Collider, Collider, int,  TRIGGER_STATE> HandleTrigger;
 
     /// <summary>
+    /// Tags of the objects that can set this trigger off. The default is the player only. A null
+    /// or empty list also falls back to "Player", so clearing the field in the inspector keeps the
+    /// old behaviour.
+    /// </summary>
+    public string[] _activatorTags = new string[] { "Player" };
+
+    /// <summary>
     /// Turns off both the trigger flag and the component itself, so a disabled trigger stops
     /// receiving trigger events altogether.
     /// </summary>
@@ -168,10 +176,31 @@
         HandleTrigger = null;
     }
 
+    /// <summary>
+    /// True when the collider's object carries one of the activator tags.
+    /// </summary>
+    private bool IsActivator(Collider other)
+    {
+        string otherTag = other.gameObject.tag;
+        if (_activatorTags == null || _activatorTags.Length == 0)
+        {
+            return otherTag.Equals("Player");
+        }
+
+        for (int i = 0; i < _activatorTags.Length; ++i)
+        {
+            if (otherTag.Equals(_activatorTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
-        // 判定player
-        if (other.gameObject.tag.Equals("Player"))
+        // 判定player（或其他激活标签）
+        if (IsActivator(other))
         {
             if (HandleTrigger != null)
             {
@@ -188,8 +217,8 @@
     }
     public void OnTriggerExit(Collider other)
     {
-        // 判定player
-        if (other.gameObject.tag.Equals("Player"))
+        // 判定player（或其他激活标签）
+        if (IsActivator(other))
         {
             if (HandleTrigger != null)
             {
